Every ReboundItem starts moving up and to the right, because its random starting heading never has a negative component. Scenes with many items look lopsided until the items hit the bounds. An opt-in setting should let the starting heading point in any direction, leaving today's behaviour as the default.

Init calls GetRandDirection, which draws both x and y with Random.Range(0.0f, 1f) and then normalizes them. The heading therefore always lies in the first quadrant. For example, (0.3, 0.4) becomes (0.6, 0.8). Every item on screen starts drifting the same general way, and only the bound turn-back or a collision ever gives it a negative component. This is a limitation of the starting heading itself. Nothing later in the movement code is involved.

I want a public bool, off by default, that the inspector or a spawning script can set before Init. When it is set, GetRandDirection picks a uniform angle between 0 and 360 degrees and builds the heading as (cos, sin). One option would be to widen each component's range to -1..1 and normalize. That biases headings toward the diagonals, and it can still produce a zero vector. Picking an angle gives a uniform spread and a heading of unit length straight away, so no normalization is needed. The existing first-quadrant path stays as it is when the flag is off, so current scenes and the test that only adds the component see no difference. Its comment needs to say that it describes the default path.

Some example values. With the flag off, the draw (0.3, 0.4) still gives (0.6, 0.8). With the flag on, an angle of 225 degrees gives about (-0.71, -0.71), and an angle of 90 degrees gives about (0, 1). One small gain is that the angle path can never yield (0, 0). The old path can, in theory, if both draws are exactly 0, and then the item would not move.

The flag is read only inside GetRandDirection. So it must be set before Init runs, and changing it later has no effect until Init is called again. A test should add the component with the flag on, call Init, and check across several seeds that the heading has unit length and that some headings have negative components. A second test should check that with the flag off both components are still non-negative.

@@ -17,6 +17,10 @@
     public float moveSpeed;
     public float moveScaleFactor = 1f;
     public float rotateBase;
+    /// <summary>
+    /// When true, Init picks a starting heading at any angle instead of only up and to the right.
+    /// </summary>
+    public bool anyStartDirection;
 
     public RectTransform moveRect;
 
@@ -51,8 +55,17 @@
 
     private void GetRandDirection()
     {
-        // Both components lie in 0 to 1, so the starting heading never has a negative component;
-        // for example (0.3, 0.4) normalizes to (0.6, 0.8).
+        if (anyStartDirection)
+        {
+            // A uniform angle from 0 to 360 degrees, already unit length; 225 degrees gives
+            // about (-0.71, -0.71).
+            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            _CurrentDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            return;
+        }
+
+        // By default both components lie in 0 to 1, so the starting heading never has a negative
+        // component; for example (0.3, 0.4) normalizes to (0.6, 0.8).
         _CurrentDirection = new Vector2(
                 Random.Range(0.0f, 1f),
                 Random.Range(0.0f, 1f))
